When a configuration key is absent, binding simply leaves the matching value at 0 or null. A deployment that forgets the connection string, the scheduler interval or the config server section therefore starts normally and only misbehaves later, far from the cause. I want the configuration object itself to report which of its core settings were not supplied, using the exact key names, and to offer a way to fail fast at startup with one message listing all of them. The cache interval should count as missing only while memory caching is switched on.

DordaTecConfig is a plain bag of public get/set properties that DordaTecConfigService fills in one pass. Its own comment states the consequence: binding only sets keys that exist, so an absent key leaves an int at 0 and a nested settings object null. Nothing in the class tells a caller whether a 0 came from the configuration or from a forgotten key. A TaskSchedulerInterval of 0 or a null DordaTecConfigServer is indistinguishable from a deliberate value until some consumer divides by it or dereferences it.

The gap belongs in this class because only it knows which of its members are core and what their unset state looks like. Spreading "is this set?" checks across every consumer would repeat the same knowledge and would still fail late. So I want two public members here. One reports the unset core settings. The other throws a single exception naming all of them, so a host can call it right after GetConfig and stop before doing any work.

I make them methods rather than computed properties. The binder walks public properties, and a get-only property on the root object is at best ignored and at worst confusing next to the bound ones. Methods keep the shape of the bound object exactly as it is. The existing property names, and the spelling of Enviroment, stay untouched, since they have to match the JSON and environment keys.

I also considered making GetConfig throw by itself. That would change behaviour for every existing caller, including test setups that supply only part of the configuration. Keeping the check opt-in means nothing changes unless someone asks for it.

The reported names should be the configuration key names, so whoever reads the message can search the settings file for them directly. Using nameof on the properties gives exactly that. It also stays correct if a property is ever renamed together with its key. The list is built in declaration order, so the message is stable.

Which settings count as core is a judgement call. I take the ones at the top of the class that everything else probably depends on: Enviroment, ConnectionString, TaskSchedulerInterval, MaximumConcurrencyLevel, CacheInterval and the DordaTecConfigServer section. The tests read DordaTecConfigServer.ServerID and MobileSuffix straight after GetConfig, which suggests the section is expected to be present. The many optional groups further down, such as PelecardSettings or WhatsAppProxySettings, stay out, because a null there most likely just means the feature is not used. MaxDegreeOfParallelism is already an int? and null is a meaningful value for it, so it is not checked either.

For strings I treat null, empty and whitespace as missing, because an environment variable set to an empty value binds as an empty string rather than null. For the ints I treat anything at or below zero as missing, because a zero or negative interval or concurrency level is not usable. There is one interaction: CacheInterval only matters while caching is on. When StopMemoryCaching is true, a CacheInterval of 0 is legitimate and must not be reported. The summary on StopMemoryCaching should say so, so the rule is documented where someone would look.

Two examples. Suppose the test configuration binds Enviroment "Test", CacheInterval 20, SharedDomain "shared.test" and a DordaTecConfigServer with ServerID 3, and it also supplies the connection string and both positive intervals. Today nothing reports anything. With the change, GetMissingSettings returns an empty list and EnsureRequiredSettings returns normally. Now suppose the file omits CacheInterval and ConnectionString while StopMemoryCaching is false. Today CacheInterval is silently 0 and ConnectionString null. With the change, the list is ConnectionString, CacheInterval, and EnsureRequiredSettings throws an InvalidOperationException whose message ends with "ConnectionString, CacheInterval". If StopMemoryCaching were true in that second case, only ConnectionString would be listed.

The change needs System for InvalidOperationException and System.Collections.Generic for the list types. Everything the callers do today keeps working: GetConfig still returns the same bound instance, and every asserted value is unaffected because binding is unchanged.

Tests should pin down a few things. A fully populated config yields an empty list. Each core setting missing on its own is reported under its exact key name, including the misspelt Enviroment. Whitespace-only strings are treated as missing. StopMemoryCaching true suppresses CacheInterval. The exception message names every missing setting in declaration order.

@@ -5,6 +5,9 @@
  * instance and binds it once, so values read from it are those present at the first GetConfig
  * call.
  */
+using System;
+using System.Collections.Generic;
+
 using DordaTec.Common.Config;
 
 using DordaTec.Common.Notification;
@@ -26,7 +29,7 @@
 
 		/// <summary>
 		/// Binding only sets keys that exist, so an absent key leaves an int at 0 and a nested
-		/// settings object null.
+		/// settings object null. GetMissingSettings reports which core settings were left unset.
 		/// </summary>
 		public int TaskSchedulerInterval { get; set; }
 
@@ -56,7 +59,7 @@
 		public AppSettings AppSettings { get; set; }
 
 		/// <summary>
-		/// Turn ON/OFF all caching mechanisms
+		/// Turn ON/OFF all caching mechanisms. While caching is off, CacheInterval is not required.
 		/// </summary>
 		public bool StopMemoryCaching { get; set; }
 
@@ -95,5 +98,49 @@
 		public CommonMedicineSettings CommonMedicineSettings { get; set; }
 
 		public WhatsAppProxySettings WhatsAppProxySettings { get; set; }
+
+		/// <summary>
+		/// Names the core settings that binding left unset, using the configuration key names so
+		/// they can be looked up directly. Strings count as unset when null or blank, ints when
+		/// not positive, and CacheInterval only while memory caching is on. An empty list means
+		/// every core setting was supplied.
+		/// </summary>
+		public IReadOnlyList<string> GetMissingSettings()
+		{
+			List<string> missing = new List<string>();
+
+			if (string.IsNullOrWhiteSpace(Enviroment))
+				missing.Add(nameof(Enviroment));
+
+			if (string.IsNullOrWhiteSpace(ConnectionString))
+				missing.Add(nameof(ConnectionString));
+
+			if (TaskSchedulerInterval <= 0)
+				missing.Add(nameof(TaskSchedulerInterval));
+
+			if (MaximumConcurrencyLevel <= 0)
+				missing.Add(nameof(MaximumConcurrencyLevel));
+
+			if (CacheInterval <= 0 && !StopMemoryCaching)
+				missing.Add(nameof(CacheInterval));
+
+			if (DordaTecConfigServer == null)
+				missing.Add(nameof(DordaTecConfigServer));
+
+			return missing;
+		}
+
+		/// <summary>
+		/// Throws when any setting reported by GetMissingSettings is unset, naming all of them at
+		/// once so a broken deployment fails at startup rather than at first use.
+		/// </summary>
+		public void EnsureRequiredSettings()
+		{
+			IReadOnlyList<string> missing = GetMissingSettings();
+
+			if (missing.Count > 0)
+				throw new InvalidOperationException(
+					"DordaTec configuration is missing required settings: " + string.Join(", ", missing));
+		}
 	}
 }
